The scroll settings of the two text layers are turned into a flag value and a speed in four places: `Render` and `Edit` of `LayerText`, and `Render` and `Edit` of `LayerTextNowPlaying`. Each copy is the same seventeen-line block, and the worked example that explains it sits beside only one of them. If the scheme changes, for example a new flag bit or a different rule for which speed wins, all four copies must be edited the same way. Rendering and editing a text layer should always produce the same scroll values, and the rule should be written and explained once.

Today every text layer call into `FFsource` starts the same way. It sets `scrollFlags` to 0 and `scrollSpd` to `ScrollSpeedX`. It adds 4 when `ScrollBackAndForth` is set and 1 when `ScrollSpeedX` is non-zero. When `ScrollSpeedY` is non-zero it adds 2 and replaces the speed with `ScrollSpeedY`. That block appears in `LayerText.Render`, `LayerText.Edit`, `LayerTextNowPlaying.Render` and `LayerTextNowPlaying.Edit`. Only its whitespace differs: the `LayerText` copies indent the `+= 4` line with tabs, and the `LayerTextNowPlaying` copies use spaces.

The duplication keeps each method self-contained, with the flag rules repeated in each of them. The risk is drift. `Render` creates the native layer and `Edit` updates an existing one. If someone changes the override rule in one copy and not in the other, a layer scrolls one way when first drawn and another way after its properties are edited. Nothing in the code would show the mismatch. The worked example also explains the scheme only inside `LayerText.Render`, so a reader of the other three copies has to work the rules out alone.

The flag computation depends only on three values: the back-and-forth switch and the two speeds. It reads no other state and touches nothing else. That makes it a natural pure function. Both text classes derive from `BaseLayer`, so a `protected static` helper there is reachable from all four call sites. It is also not public, so it adds nothing that other parts of the program could start to depend on. I want it to return the flag value and hand back the speed through an `out double`, because callers need both.

I considered a small immutable result type holding the flags and the speed. That would mean a new class for two numbers that are used immediately and then discarded. An `out` parameter keeps the call to one line plus a declaration, and it keeps the existing local names `scrollFlags` and `scrollSpd`. The argument lists passed to `FFsource` therefore stay exactly as they are.

I also considered passing the layer itself to the helper. The two classes share no interface for the scroll properties, though. Each one declares its own `ScrollBackAndForth`, `ScrollSpeedX` and `ScrollSpeedY`. Introducing a shared base or interface just for this would move serialized properties around. Because these classes are written by `XmlSerializer`, I do not want to disturb their declarations. Passing the three values explicitly avoids that.

I will declare the `out` variable on its own line rather than inline in the call. Inline `out` declarations need C# 7, and nothing else in the file uses newer syntax, so the separate declaration is the safer choice. The `// rebuild flags` comment stays at each call site so that the intent remains readable where the values are used.

The worked example moves into the helper's summary, rewritten in terms of its parameters. That is where the rules now live, and the comment in `LayerText.Render` goes away with the block it described. The class summary for `LayerTextNowPlaying` says it uses the same scroll flag scheme as `LayerText`, and after the change that becomes literally true, so it needs no edit.

Behaviour must not change. Take back-and-forth on, `ScrollSpeedX` 1.5 and `ScrollSpeedY` -2. Today the inline block yields flags 4+1+2 = 7 and speed -2. The helper starts with speed 1.5, adds 4, adds 1, then adds 2 and sets the speed to -2, so it returns 7 and gives back -2. Now take back-and-forth off and both speeds 0. The old code leaves flags 0 and speed 0 (the value of `ScrollSpeedX`), and the helper returns 0 with speed 0.

Negative speeds matter as well. The tests are `!= 0`, not `> 0`, so a speed of -1 counts as set in both versions. A `ScrollSpeedX` of 3 with `ScrollSpeedY` 0 gives flags 1 and speed 3 in both. The cast to `float` still happens at the call site, on the same `double`, so the native call receives identical bits.

Nothing outside these four methods changes. The helper is a static method with no serialization attributes. `XmlSerializer` only looks at public properties and fields, so the saved settings format is untouched. `RestartRequired.Equals` walks properties only, so equality comparisons are also unaffected. Callers of `Render` and `Edit` see the same return values, because the `FFsource` calls keep the same arguments in the same order.

Where the flag rules could go wrong in the future, the helper is now the single place to test. A test should pin the eight combinations of back-and-forth and zero or non-zero speeds on each axis, checking both the returned flags and the speed. It should also include a case where both speeds are non-zero, to confirm that the vertical speed wins. Since the helper is protected, the test either goes through a small derived test class or checks the values indirectly. The direct route through a derived class is cleaner.

The remaining duplication is the text source resolution in `LayerText` and the image path resolution in `LayerImage`. These are also repeated between `Render` and `Edit`, but they involve the remote fetch and its side effect on `RemoteFileLocation`. They deserve their own look, so I leave them for a separate step and keep this change to the scroll flag scheme alone.

@@ -250,6 +250,35 @@
         public virtual int Edit(int index)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Packs the scroll options shared by the text layers into the flag value and speed that
+        /// `FFsource` expects: 4 for back-and-forth, 1 when `speedX` is non-zero and 2 when
+        /// `speedY` is non-zero. A non-zero vertical speed overrides the horizontal one. Worked
+        /// example: back-and-forth on, `speedX` 1.5 and `speedY` -2 give flags 4+1+2 = 7 and
+        /// speed -2. If both speeds are 0, the flags are 0 or 4 and the speed is 0.
+        /// </summary>
+        protected static int BuildScrollFlags(bool backAndForth, double speedX, double speedY, out double speed)
+        {
+            int scrollFlags = 0;
+            speed = speedX;
+
+            if (backAndForth)
+                scrollFlags += 4;
+
+            // 1 = horizontal
+            if (speedX != 0)
+                scrollFlags += 1;
+
+            // 2 = vertical - overrides 1
+            if (speedY != 0)
+            {
+                scrollFlags += 2;
+                speed = speedY;
+            }
+
+            return scrollFlags;
         }
     }
 
@@ -588,25 +617,8 @@
         {
 
             // rebuild flags
-            int scrollFlags = 0;
-            // Worked example: back-and-forth on, `ScrollSpeedX` 1.5 and `ScrollSpeedY` -2 give
-            // flags 4+1+2 = 7 and speed -2. If both speeds are 0, the flags are 0 or 4 and the
-            // speed sent is 0.
-            double scrollSpd = ScrollSpeedX;
-
-            if (ScrollBackAndForth)
-				scrollFlags += 4;
-
-            // 1 = horizontal
-            if (ScrollSpeedX != 0)
-                scrollFlags += 1;
-
-            // 2 = vertical - overrides 1
-            if (ScrollSpeedY != 0)
-            {
-                scrollFlags += 2;
-                scrollSpd = ScrollSpeedY;
-            }
+            double scrollSpd;
+            int scrollFlags = BuildScrollFlags(ScrollBackAndForth, ScrollSpeedX, ScrollSpeedY, out scrollSpd);
 
             // By default the literal `Text` is sent, with -1 as the refresh delay.
             string textToRender = Text;
@@ -663,22 +675,8 @@
         public override int Edit(int index)
         {
             // rebuild flags
-            int scrollFlags = 0;
-            double scrollSpd = ScrollSpeedX;
-
-            if (ScrollBackAndForth)
-				scrollFlags += 4;
-
-            // 1 = horizontal
-            if (ScrollSpeedX != 0)
-                scrollFlags += 1;
-
-            // 2 = vertical - overrides 1
-            if (ScrollSpeedY != 0)
-            {
-                scrollFlags += 2;
-                scrollSpd = ScrollSpeedY;
-            }
+            double scrollSpd;
+            int scrollFlags = BuildScrollFlags(ScrollBackAndForth, ScrollSpeedX, ScrollSpeedY, out scrollSpd);
 
 			string textToRender = Text;
 			int refreshFileDelay = -1;
@@ -787,22 +785,8 @@
         public override int Render(int index)
         {
             // rebuild flags
-            int scrollFlags = 0;
-            double scrollSpd = ScrollSpeedX;
-
-            if (ScrollBackAndForth)
-                scrollFlags += 4;
-
-            // 1 = horizontal
-            if (ScrollSpeedX != 0)
-                scrollFlags += 1;
-
-            // 2 = vertical - overrides 1
-            if (ScrollSpeedY != 0)
-            {
-                scrollFlags += 2;
-                scrollSpd = ScrollSpeedY;
-            }
+            double scrollSpd;
+            int scrollFlags = BuildScrollFlags(ScrollBackAndForth, ScrollSpeedX, ScrollSpeedY, out scrollSpd);
 
             // `TextFormatting` is sent only when `UseTextFormatting` is set; otherwise an empty
             // string goes instead, while the stored format text is kept in the settings.
@@ -834,22 +818,8 @@
         public override int Edit(int index)
         {
             // rebuild flags
-            int scrollFlags = 0;
-            double scrollSpd = ScrollSpeedX;
-
-            if (ScrollBackAndForth)
-                scrollFlags += 4;
-
-            // 1 = horizontal
-            if (ScrollSpeedX != 0)
-                scrollFlags += 1;
-
-            // 2 = vertical - overrides 1
-            if (ScrollSpeedY != 0)
-            {
-                scrollFlags += 2;
-                scrollSpd = ScrollSpeedY;
-            }
+            double scrollSpd;
+            int scrollFlags = BuildScrollFlags(ScrollBackAndForth, ScrollSpeedX, ScrollSpeedY, out scrollSpd);
 
             return FFsource.EditLayerTextNowPlaying(
                 index,
